The indicator editor spells out the same things several times over. Each layout row carries its own hand-written row number, and full-width controls repeat the span. The two text headings and the 30 to 500 character limits are written separately in the screen and in the error message. The checks, controls and captions for numerator and denominator are near copies. Adding a row or adjusting a limit therefore means changing several spots that can drift apart. State each of these once. Users must see the same screen, messages and validation results as today.

The weakness here is repetition rather than wrong behaviour. The view handles two counts and two texts, and nearly everything it does for one member of a pair is written out again for the other. None of the copies disagree at the moment, so my aim is to make disagreement harder while leaving what the user sees alone.

The layout is the worst case. Every `table.Controls.Add` call names its row as a literal, from 0 to 8, and every control that fills the width is followed by a separate `SetColumnSpan` with a literal 2. If somebody wants a new line directly below `lblTarget`, the nine calls for rows 2 to 8 all need new numbers. Forgetting one puts two controls in the same cell position, which the compiler does not notice.

The rows come in only three shapes: a control across the whole width, a description label with its count box on the right, and a caption above a memo. I give each shape a small local function inside `InitializeComponent` and let them share a `row` counter that advances as rows are placed. The sequence of calls then is the layout, and inserting a row is one new call in the right position.

I choose local functions over private methods for this part because they need both the table and the running counter. As methods they would take the table as an argument each time and would have to keep the counter somewhere else. The tempting somewhere else is `table.RowCount`, but the present code never sets that on the rows it adds, and I prefer not to start assigning a layout property just to do arithmetic. A plain `int` has no effect on the panel.

Working the numbers through confirms the positions. `lblTitle` takes 0 and `lblTarget` takes 1. The numerator pair shares 2, because the counter advances only after the box is added, and the denominator pair shares 3. The studies grid gets 4. The first caption gets 5 and its memo 6, the second caption 7 and its memo 8. Those are the literals in use now, and the controls are added in the same order, which matters because default tab order normally follows it.

One detail is easy to lose: the two captions sit in column 0 without a span today, while the memos below them span both columns. The function for text rows therefore adds its label directly and goes through the full-width function only for the memo. The span itself comes from `table.ColumnCount`, which the panel's initializer sets to 2, so the value passed is unchanged.

The studies grid is placed whether or not there are studies, with `Visible` decided just before from `_studies != null`. I keep it that way and do not skip the row when the list is absent. Skipping would shift the later rows up by one, and although that might look identical, it is a change nobody needs.

Next are the headings. "Begründung / Ursache" and "Eingeleitete / geplante Aktionen" appear once as captions and once inside the validation message, which quotes them so the user can find the field. If one is reworded and the other is not, the message points at a heading that does not exist. Two constants serve both places, and the interpolated message yields the same sentence, quotation marks included.

The limits have the same problem: 30 and 500 stand in the pattern of `IsBadTextLength` and again in the message. As constants they work in the pattern exactly as literals do, and `and` still binds tighter than `or`. A trimmed text of 12 characters is rejected under the present lines because it is above 0 and below 30, and it is rejected under the new ones for the same reason. An empty text passes, 30 and 500 characters pass, and 501 fails, both before and after.

For the counts, the condition in `IsValid` repeats "not read-only and not a count" for each box and relies on operator precedence to group the four terms. A helper, `IsBadCount`, takes the box and states the rule once. For "abc" in an editable numerator box the present condition is true and the message about whole numbers is chosen; the helper returns true and picks the same message. For "abc" in a read-only box both forms ignore the content. The numerator is still looked at first, and the count problem still wins over a text problem.

It is tempting to go further and fold `IsCount` and `ToCount` into a single parser, since both treat blank input specially and both trim. I leave them separate because they differ on bad input. For "-5", `IsCount` says false while `ToCount` returns -5, and for "abc" `ToCount` throws. A merged version has to choose what happens when a value is converted without having been checked, and that would be a decision about behaviour, which does not belong in this work.

Displaying the numerator is also written twice, in `UpdateUI` and in the handler that runs when a study cell changes. I move it to `ShowNumerator`, so a null numerator becomes an empty box in both situations by the same expression. The denominator is written to its box only in `UpdateUI` here, so it needs no counterpart. In the same method the current language is looked up twice in a row for the two descriptions; one local is enough, and the `Translated` calls receive the same arguments. I do not wrap those calls in a helper, because its parameter would have to commit to the type of the descriptions and would gain little.

The constructions of the description labels, count boxes and memos are identical apart from the control name. Three short factory methods carry the shared width, maximum size, docking and height. The names stay explicit at the call sites, so `tbNumerator`, `tbDenominator`, `memoExplanation` and `memoPlannedActions` remain searchable and keep their values. `lblTitle` and `lblTarget` each have their own settings, so they stay as they are.

The form that hosts this view constructs it with a grid and a row handle and then uses `IsValid`, `Save`, `Cancel` and `CurrentRow`; none of those signatures move. A test worth having would pin the cell of each control and the column span of the full-width ones, for an indicator with studies and one without. It would also pin the length boundaries at 0, 29, 30, 500 and 501 characters. The exact message is worth comparing too, though `IsValid` opens a message box, so that part is probably easiest to check by hand.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class UcIndicatorView : XtraUserControl
 	{
+		private const string ExplanationCaption = "Begründung / Ursache";
+		private const string PlannedActionsCaption = "Eingeleitete / geplante Aktionen";
+		private const int MinTextLength = 30;
+		private const int MaxTextLength = 500;
+
 		private readonly IndicatorModel _model;
 		private readonly KeyIndicatorBase _indicator;
 		private readonly BindingList<StudyKN06Model>? _studies;
@@ -48,10 +53,11 @@
 		private void UpdateUI()
 		{
 			lblTitle.Text = $"KN {_model.Key}: {_model.Definition}";
-			lblNumerator.Text = "Zähler: " + _indicator.Translated(_indicator.NumeratorDescription, Core.LanguageHelper.GetCurrentLanguage());
-			lblDenominator.Text = "Nenner: " + _indicator.Translated(_indicator.DenominatorDescription, Core.LanguageHelper.GetCurrentLanguage());
+			var language = Core.LanguageHelper.GetCurrentLanguage();
+			lblNumerator.Text = "Zähler: " + _indicator.Translated(_indicator.NumeratorDescription, language);
+			lblDenominator.Text = "Nenner: " + _indicator.Translated(_indicator.DenominatorDescription, language);
 			lblTarget.Text = $"Sollvorgabe: {_model.TargetDescription}   Plausibilität: {_model.PlausabilityDescription}   Quote: {_model.PercentAchieved}   {_model.DataQuality}";
-			tbNumerator.Text = _indicator.Numerator?.ToString() ?? "";
+			ShowNumerator();
 			tbDenominator.Text = _indicator.Denominator?.ToString() ?? "";
 			tbNumerator.ReadOnly = !_indicator.HasCustomNumerator || _studies != null;
 			tbDenominator.ReadOnly = !_indicator.HasCustomDenominator;
@@ -62,8 +68,10 @@
 		private void GridViewStudies_CellValueChanged(object? sender, EventArgs e)
 		{
 			((Kn06_StudyParticipationRate)_indicator).UpdateStudies(_studies!.ToList());
-			tbNumerator.Text = _indicator.Numerator?.ToString() ?? "";
+			ShowNumerator();
 		}
+
+		private void ShowNumerator() => tbNumerator.Text = _indicator.Numerator?.ToString() ?? "";
 
 		/// <summary>
 		/// Hand-entered counts must be whole numbers or empty; each text is empty or 30 to 500
@@ -74,19 +82,22 @@
 			if (gridViewStudies.IsEditing)
 				gridViewStudies.CloseEditor();
 			string? problem = null;
-			if (!tbNumerator.ReadOnly && !IsCount(tbNumerator.Text) || !tbDenominator.ReadOnly && !IsCount(tbDenominator.Text))
+			if (IsBadCount(tbNumerator) || IsBadCount(tbDenominator))
 				problem = "Zähler und Nenner müssen ganze Zahlen sein.";
 			else if (IsBadTextLength(memoExplanation.Text) || IsBadTextLength(memoPlannedActions.Text))
-				problem = "Der Text \"Begründung / Ursache\" bzw. \"Eingeleitete / geplante Aktionen\" muss zwischen 30 und 500 Zeichen lang sein.";
+				problem = $"Der Text \"{ExplanationCaption}\" bzw. \"{PlannedActionsCaption}\" muss zwischen {MinTextLength} und {MaxTextLength} Zeichen lang sein.";
 			if (problem == null)
 				return true;
 			MessageBox.Show(this, problem, "Bitte die Eingaben überprüfen", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return false;
 		}
 
+		/// <summary>Only a count that is entered by hand can be wrong.</summary>
+		private static bool IsBadCount(TextEdit box) => !box.ReadOnly && !IsCount(box.Text);
+
 		private static bool IsCount(string text) => string.IsNullOrWhiteSpace(text) || int.TryParse(text.Trim(), out var n) && n >= 0;
 
-		private static bool IsBadTextLength(string text) => text.Trim().Length is > 0 and < 30 or > 500;
+		private static bool IsBadTextLength(string text) => text.Trim().Length is > 0 and < MinTextLength or > MaxTextLength;
 
 		private static int? ToCount(string text) => string.IsNullOrWhiteSpace(text) ? null : int.Parse(text.Trim());
 
@@ -106,19 +117,25 @@
 			_model.CancelEdit();
 		}
 
+		private static LabelControl CreateDescriptionLabel() => new LabelControl { AutoSize = true, MaximumSize = new Size(600, 0) };
+
+		private static TextEdit CreateCountBox(string name) => new TextEdit { Name = name, Width = 80 };
+
+		private static MemoEdit CreateMemo(string name) => new MemoEdit { Name = name, Dock = DockStyle.Fill, Height = 80 };
+
 		private void InitializeComponent()
 		{
 			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
 			lblTitle = new LabelControl { AutoSize = true, Font = new Font(Font.FontFamily, 11f, FontStyle.Bold) };
-			lblNumerator = new LabelControl { AutoSize = true, MaximumSize = new Size(600, 0) };
-			tbNumerator = new TextEdit { Name = "tbNumerator", Width = 80 };
-			lblDenominator = new LabelControl { AutoSize = true, MaximumSize = new Size(600, 0) };
-			tbDenominator = new TextEdit { Name = "tbDenominator", Width = 80 };
+			lblNumerator = CreateDescriptionLabel();
+			tbNumerator = CreateCountBox("tbNumerator");
+			lblDenominator = CreateDescriptionLabel();
+			tbDenominator = CreateCountBox("tbDenominator");
 			lblTarget = new LabelControl { AutoSize = true };
-			memoExplanation = new MemoEdit { Name = "memoExplanation", Dock = DockStyle.Fill, Height = 80 };
-			memoPlannedActions = new MemoEdit { Name = "memoPlannedActions", Dock = DockStyle.Fill, Height = 80 };
+			memoExplanation = CreateMemo("memoExplanation");
+			memoPlannedActions = CreateMemo("memoPlannedActions");
 			gridControlStudies = new GridControl { Name = "gridControlStudies", Dock = DockStyle.Fill, Height = 220 };
 			gridViewStudies = new GridView(gridControlStudies);
 			gridControlStudies.MainView = gridViewStudies;
@@ -133,22 +150,34 @@
 			gridControlStudies.DataSource = _studies;
 			gridControlStudies.Visible = _studies != null;
 
-			table.Controls.Add(lblTitle, 0, 0);
-			table.SetColumnSpan(lblTitle, 2);
-			table.Controls.Add(lblTarget, 0, 1);
-			table.SetColumnSpan(lblTarget, 2);
-			table.Controls.Add(lblNumerator, 0, 2);
-			table.Controls.Add(tbNumerator, 1, 2);
-			table.Controls.Add(lblDenominator, 0, 3);
-			table.Controls.Add(tbDenominator, 1, 3);
-			table.Controls.Add(gridControlStudies, 0, 4);
-			table.SetColumnSpan(gridControlStudies, 2);
-			table.Controls.Add(new LabelControl { Text = "Begründung / Ursache", AutoSize = true }, 0, 5);
-			table.Controls.Add(memoExplanation, 0, 6);
-			table.SetColumnSpan(memoExplanation, 2);
-			table.Controls.Add(new LabelControl { Text = "Eingeleitete / geplante Aktionen", AutoSize = true }, 0, 7);
-			table.Controls.Add(memoPlannedActions, 0, 8);
-			table.SetColumnSpan(memoPlannedActions, 2);
+			// The rows appear in the order of the calls below.
+			var row = 0;
+
+			void AddWideRow(Control control)
+			{
+				table.Controls.Add(control, 0, row++);
+				table.SetColumnSpan(control, table.ColumnCount);
+			}
+
+			void AddCountRow(LabelControl label, TextEdit box)
+			{
+				table.Controls.Add(label, 0, row);
+				table.Controls.Add(box, 1, row++);
+			}
+
+			void AddTextRows(string caption, MemoEdit memo)
+			{
+				table.Controls.Add(new LabelControl { Text = caption, AutoSize = true }, 0, row++);
+				AddWideRow(memo);
+			}
+
+			AddWideRow(lblTitle);
+			AddWideRow(lblTarget);
+			AddCountRow(lblNumerator, tbNumerator);
+			AddCountRow(lblDenominator, tbDenominator);
+			AddWideRow(gridControlStudies);
+			AddTextRows(ExplanationCaption, memoExplanation);
+			AddTextRows(PlannedActionsCaption, memoPlannedActions);
 			Controls.Add(table);
 			Size = new Size(900, _studies != null ? 640 : 420);
 		}
